Refilling an item slot leaves traces of what it held before. A slot that becomes empty still carries the previous entry's intro, so its tip can describe something no longer there. A slot filled from an inventory item after a handbook entry, or the other way round, still reports the earlier entry as its data. A slot should only describe its current content: an empty one has an empty intro, and filling it from one kind of source drops the other. Both kinds of fill should follow the same display rules, with sprites, tints and counts looking as they do today.

The slot has two ways in, ReadHandbookData and ReadItemData, and both are meant to be called again on the same object. What the player sees is handled with care: the logo, the count text and the piece background are switched on or off as needed. The public fields that other code reads are handled less well, and that is where the trouble lies.

The first gap is intro. In ReadHandbookData the null branch hides the three elements and clears the count text, but never touches intro. ReadItemData does the same in its null branch and again in its final else branch, and its summary even says that intro keeps its previous value. Since intro is meant for the tips of the item box, an empty slot can still offer the text of whatever it held last.

The second gap is the pair of source fields. ReadHandbookData assigns handBookData and leaves itemData alone, while ReadItemData assigns itemData and leaves handBookData alone. After one call of each on the same slot, both fields are set and nothing tells a reader which one is current. This matters because UIBagSystem takes its current handbook entry straight from the handBookData of the slot that was pressed.

Take a slot filled from a handbook entry whose intro is "Old map", then refilled with null. Today the logo, the count and the background vanish, the count text becomes an empty string, handBookData becomes null, and intro is still "Old map". With the new code the same two calls end with the same hidden elements and the same empty count, but intro is an empty string.

Take another slot that shows that handbook entry and is then given an inventory item with num 5 and isEnabled true. Today itemData is the new item, the logo is white, intro comes from the item, and handBookData still points at the handbook entry. Afterwards everything visible is identical and handBookData is null. If the item has num 0 instead, the slot is hidden in both versions, but today intro stays "Old map", whereas the new code clears it.

The smallest repair would be an intro reset in each of the three empty branches. I don't want that, because the gap exists precisely because those branches are separate copies of one idea. They hide the same logo and count, in slightly different orders, and each one forgot the same field. One private method, ShowEmpty, can own the meaning of an empty slot, so a field added later has one place to be reset.

The filled side has the same duplication. Both methods activate the logo, build the Images/Item path through ToolClass.SantaItemName, load the sprite, choose white or gray, copy the intro and make sure the count text is active. I move that into ShowLogo, which takes the name, the intro and the enabled flag. The flag has to be a parameter because the two callers get it from different places: the handbook uses data.isEnabled, while the inventory uses its own isEnabled argument.

I stop short of a single method that draws the entire slot. The count text and the piece background really do differ: the handbook path branches on isPiece, and the inventory path treats isHandbook items specially. Folding those choices into ShowLogo would mean more parameters and would only hide decisions that belong to each source. So ShowLogo leaves the count and the background to its caller, and its summary says so.

In ReadItemData the null case and the case of nothing left now share one condition, data == null || data.num <= 0. The present test for showing an item is data.num > 0, so the boundary does not move: 1 is shown, 0 and negative values are not. The null check comes first, so num is never read from a missing item. The closing statement that hides pieceBg stays; it is redundant after ShowEmpty but still needed after ShowLogo.

An item with num 0 is still stored in itemData even though the slot looks empty. I keep that, since the caller passed a real object and code elsewhere may want to know which item ran out. Only the source from the other method is dropped. The same goes for index, which both methods still take from their argument whatever the data is.

The change callers can notice is limited to intro on an empty slot and to the source field that is not being filled. HomeScene and MatchScene build slots by assigning btn, logoImage, pieceBg and numText, and those fields keep their names and roles. It still has to be checked that no screen fills one slot through both methods and then relies on both objects, or reads an intro from a slot it has just emptied. Both would probably be accidents, but they are the places where a difference could surface.

The comments need to move with the behaviour. The summary of ReadItemData would be wrong about intro, so it now says that the text is cleared. The header explains that each call drops the other source and goes through the shared methods, and the comment above intro says that it is empty while the slot shows nothing. Without these, the next reader could take the cleared fields for an oversight.

A test should fill a slot, empty it through each method, and assert that intro is empty and the logo, count and background are inactive. It should cover null for both sources and num 0 for an item, with num 1 as the neighbour that must still show. A second test should alternate the two methods in both orders and check that only the latest source field is set. A third should refill an emptied slot and confirm that the logo and count are active again, with gray for a disabled entry and white for an enabled one.

@@ -2,8 +2,9 @@
  * Fills one UI slot from either a handbook entry or an inventory item. Each Read method stores the
  * source data and index, loads the sprite from Resources under Images/Item by the name passed
  * through ToolClass.SantaItemName, and then shows, grays or hides the logo, the count text and the
- * piece background. A slot can be refilled by calling either method again, so each branch sets
- * every element it uses.
+ * piece background. A slot can be refilled by calling either method again, so each call drops the
+ * source of the other kind and goes through ShowEmpty or ShowLogo, which leave nothing behind from
+ * the previous content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
     // just for handbook
     public HandbookData handBookData = null;
 
-    // intro for item box's tips in items page
+    // intro for item box's tips in items page, empty while the slot shows nothing
     public string intro = string.Empty;
 
     void Start()
@@ -45,32 +46,20 @@
     public void ReadHandbookData( int indexArg, HandbookData data, bool isPiece)
     {
         handBookData = data;
+        // a slot has one source only, forget the item it may have shown before
+        itemData = null;
         index = indexArg;
 
         
         if (data == null)
         {
-            logoImage.gameObject.SetActive(false);
-
-            numText.text = "";
-            numText.gameObject.SetActive(false);
-
-            pieceBg.gameObject.SetActive(false);
+            ShowEmpty();
         }
         else
         {//初始化手册是灰白
 
-            logoImage.gameObject.SetActive(true);
-
-            logoImage.sprite = Resources.Load("Images/Item/" + ToolClass.SantaItemName(data.name), typeof(Sprite)) as Sprite;
             // Disabled handbook entries keep their sprite but are tinted gray.
-            logoImage.color = (data.isEnabled) ? Color.white : Color.gray;
-            intro = data.intro;
-
-            if (!numText.gameObject.activeSelf)
-            {
-                numText.gameObject.SetActive(true);
-            }
+            ShowLogo(data.name, data.intro, data.isEnabled);
 
             if (isPiece)
             {
@@ -94,32 +83,23 @@
 
      /// <summary>
      /// A null item and an item whose num is zero or below are both shown as an empty slot, and in
-     /// both cases intro keeps its previous value. The isEnabled argument, not the data, decides
-     /// the gray tint.
+     /// both cases intro is cleared. The isEnabled argument, not the data, decides the gray tint.
      /// </summary>
      public void ReadItemData( int indexArg, ItemData data,bool isEnabled)
     {
         itemData = data;
+        // a slot has one source only, forget the handbook entry it may have shown before
+        handBookData = null;
         index = indexArg;
-        if (data ==null)
+        if (data == null || data.num <= 0)
         {
-            // just initial is null 
-            logoImage.gameObject.SetActive(false);
-            numText.gameObject.SetActive(false);
-            numText.text = "";
-
-            
-
-        }else if(data .num > 0)
+            // no item, or none of it left
+            ShowEmpty();
+        }
+        else
         {
             // show logo and number
-            logoImage.gameObject.SetActive(true);
-            logoImage.sprite = Resources.Load("Images/Item/" + ToolClass.SantaItemName(data.name), typeof(Sprite)) as Sprite;
-            logoImage.color = (isEnabled) ? Color.white : Color.gray;
-            if (!numText.gameObject.activeSelf)
-            {
-                numText.gameObject.SetActive(true);
-            }
+            ShowLogo(data.name, data.intro, isEnabled);
             // Handbook items show their logo without a count.
             if (data.isHandbook)
             {
@@ -129,18 +109,42 @@
             {
                 numText.text =  data.num.ToString();
             }
-            intro = data.intro;
-        }
-        else
-        {
-            // do not show the logo and number
-            logoImage.gameObject.SetActive(false);
-            numText.gameObject.SetActive(false);
-            numText.text = "";
-            
         }
         // Inventory slots never use the piece background, so it is hidden on every path.
         pieceBg.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides every element of the slot and clears the count and the intro, so nothing of the
+    /// previous content can be read from an empty slot.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        logoImage.gameObject.SetActive(false);
+
+        numText.text = "";
+        numText.gameObject.SetActive(false);
+
+        pieceBg.gameObject.SetActive(false);
+
+        intro = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the sprite for the given name, gray when not enabled, takes over the intro and turns
+    /// the count text on. The caller still sets the count itself and the piece background.
+    /// </summary>
+    private void ShowLogo(string itemName, string introArg, bool isEnabled)
+    {
+        logoImage.gameObject.SetActive(true);
+        logoImage.sprite = Resources.Load("Images/Item/" + ToolClass.SantaItemName(itemName), typeof(Sprite)) as Sprite;
+        logoImage.color = (isEnabled) ? Color.white : Color.gray;
+        intro = introArg;
+
+        if (!numText.gameObject.activeSelf)
+        {
+            numText.gameObject.SetActive(true);
+        }
+    }
     
 }
